The change report prompt does not say how to report a change that failed the re-read check and was put back from the snapshot. Such an item can show up as changed although the workbook holds the original. The report should state that outcome plainly and end with totals.

PromptChangeReportText asks for a table covering every listed item and every change in the running log. The workflow text that goes with it has a step 5: re-read each changed location and, if the result is wrong, restore it from the snapshot and keep the item as it is. The report rules never mention this case. A change that was made, logged in step 4 and then undone in step 5 still sits in the running log with a state before and a state after. Under "every change in your running log appears in the table", the model will probably list it with that after state. Say a listed cell's formula is rewritten, the re-read shows a #REF! error, and the cell is restored. Today the row can show the rewritten formula as the new state, yet the cell holds the original. A reviewer who trusts the report is then misled.

The fix belongs in the report text, not in step 5. Step 5 already does the right thing in the workbook; only the way it is reported is unclear. I add a rule that a change restored in step 5 counts as kept, and that its row must say it failed verification and was restored. I also add one line under the table with the number of items changed, kept, and, among the kept ones, restored after verification. That lets the user see at a glance whether anything went wrong. The cell example above would then read as kept, restored, and be counted once among the kept items.

I split the single long string into concatenated lines, the same way the workflow text is written, so the rules can be read one by one. The string stays non-interpolated, so {reportColumns} still reaches callers with its braces. The rule about step 5 probably relies on the two texts being shown together, as the current sheet inspection does. The doc comment now mentions step 5 alongside step 4. A test should check that the placeholder is still present and that each original rule survives word for word.

@@ -22,7 +22,16 @@
     /// <summary>
     /// {reportColumns} reaches callers as literal text with its braces, since the string is not
     /// interpolated. The table rules are checked against the running log that step 4 of
-    /// PromptWorkflowText asks for.
+    /// PromptWorkflowText asks for, and against the restores that its step 5 may make.
     /// </summary>
-    public static string PromptChangeReportText => "The user reviews the workbook based on this report, so a change that is missing from it counts as an error.\n\nUnder the heading \"Change report\", give a table with exactly these columns:\n\n{reportColumns}\n\n- Every item listed in the task appears in the table, including the items you kept as they are.\n- Every change in your running log appears in the table, including changes outside the listed items, such as new cells, new defined names or updated references.\n- Items that received exactly the same decision may share one row, as long as the exact range is given.\n- Before you send the report, compare the table with your running log and fix any difference.\n- Put the report in your reply, not in the workbook.";
+    public static string PromptChangeReportText => "The user reviews the workbook based on this report, so a change that is missing from it counts as an error.\n\n" +
+        "Under the heading \"Change report\", give a table with exactly these columns:\n\n" +
+        "{reportColumns}\n\n" +
+        "- Every item listed in the task appears in the table, including the items you kept as they are.\n" +
+        "- Every change in your running log appears in the table, including changes outside the listed items, such as new cells, new defined names or updated references.\n" +
+        "- A change that you restored from the snapshot in step 5 does not count as made: report its item as kept as it is, and say in the same row that the change failed verification and was restored.\n" +
+        "- Items that received exactly the same decision may share one row, as long as the exact range is given.\n" +
+        "- Before you send the report, compare the table with your running log and fix any difference.\n" +
+        "- Below the table, give one line with the number of items changed, the number kept as they are, and, among the kept items, the number restored after verification.\n" +
+        "- Put the report in your reply, not in the workbook.";
 }
